The info command is only tested with both sections requested together. Nothing checks that asking for a single section prints that section alone, so a change that always printed every section would go unnoticed. Cover `--os` and `--netcore` on their own as well.

Today `Info_PrintsExactlyTheAskedSectionsInOrder` runs `info --netcore --os`. It compares the output with the OS text followed by the .NET Core text. Each section there is built inline as the display string, then "\r\n", then `nl`, which is Environment.NewLine. That shows the ordering is fixed, but not that the output depends on which options were given. Only the pair is ever requested, so the "exactly the asked sections" part of the name is half proven.

I want a theory that runs `info` with one option at a time and expects exactly one section and exit code 0. The section layout would then appear in a third and fourth place. So I pull it into a small static helper, `Section`, that produces `text + "\r\n" + Environment.NewLine`. The existing assertion then uses that helper instead of the local `nl`. The compared string is character for character the same as before, so that check is neither dropped nor loosened. I also update its comment to point at the helper for the layout. I keep the new theory next to the other `RunMain` cases in InstallerStartTests. It shares that class's collection, so its console capture stays serialized with the installer tests.

Take `info --os` as an example. Today nothing pins it down: printing both sections would pass every existing test. With the new case, the expected tuple is (`Section(new OSVersionInfo().ToDisplayString())`, 0). Any output that also holds the .NET Core section fails. `info --netcore` is the mirror case and expects only the .NET Core section.

The theory picks the expected text from the option string. With only two inline values a simple conditional is enough, and there is no need for a lookup. Exit code 0 is assumed for a valid single option, the same as for the pair. The unknown-option test already covers the failing path with an empty output and exit code 1.

@@ -58,14 +58,16 @@
         }
     }
 
+    /// <summary>One printed info section: its text, "\r\n", then the platform newline.</summary>
+    private static string Section(string text) => $"{text}\r\n{Environment.NewLine}";
+
     [Fact]
     public void Info_PrintsExactlyTheAskedSectionsInOrder()
     {
-        var nl = Environment.NewLine;
         // The options are given as --netcore then --os, yet OS info is expected first, so the
         // order of sections is fixed by the installer and not by the order of the arguments; each
-        // section ends with "\r\n" followed by the platform newline.
-        Assert.Equal(($"{new OSVersionInfo().ToDisplayString()}\r\n{nl}{new NetCoreInfo().ToDisplayString()}\r\n{nl}", 0), RunMain("info", "--netcore", "--os"));
+        // section is laid out as Section builds it.
+        Assert.Equal((Section(new OSVersionInfo().ToDisplayString()) + Section(new NetCoreInfo().ToDisplayString()), 0), RunMain("info", "--netcore", "--os"));
     }
 
     [Fact]
@@ -74,6 +76,16 @@
         // An unknown option or an unknown verb must give exit code 1 before anything is printed.
         Assert.Equal((string.Empty, 1), RunMain("info", "--os", "--nosuchoption"));
         Assert.Equal((string.Empty, 1), RunMain("reinstall", "--os"));
+    }
+
+    [Theory]
+    [InlineData("--os")]
+    [InlineData("--netcore")]
+    public void Info_SingleOption_PrintsOnlyThatSection(string option)
+    {
+        // Asking for one section must print that section alone, without the other one.
+        var expected = option == "--os" ? new OSVersionInfo().ToDisplayString() : new NetCoreInfo().ToDisplayString();
+        Assert.Equal((Section(expected), 0), RunMain("info", option));
     }
 }
 
